Deleting an unsent invoice moves its XML, sidecar files, an unshared PDF and its archive entry into a tombstone folder, together with a manifest of the original paths and the XML hash. Nothing reads that manifest. A user who deletes the wrong invoice has to find the folder, strip the ".deleted" suffixes and move each file back by hand, with nothing checking the result. I want a supported way to restore a tombstone folder. It should refuse when any original path is occupied again, a file is missing, or the XML no longer matches the recorded hash. It should leave no half-restored state and no stale tombstone behind.

Delete gathers the plan's files plus the archive JSON entry into one list called `all`, where the XML comes first and the entry comes last. It writes a manifest with `Invoice`, `Hash`, `DeletedAt` and `Files`, then moves each file to `Path.Combine(folder,Path.GetFileName(file)+".deleted")`. If a move fails, the catch block moves the already moved pairs back in reverse order, and throws an `IOException` naming the folder when any move back fails. The folder layout is clearly meant for recovery. The manifest comment even says the folder "records what it should contain". But no code ever reads the manifest, so recovery is manual and unchecked.

Take an invoice whose XML sits at out\A.xml, with a out\A.xml.komp sidecar, an unshared out\A.pdf, and the entry Invoices\id.json under the archive root. Today the tombstone holds A.xml.deleted, A.xml.komp.deleted, A.pdf.deleted, id.json.deleted and manifest.json. Restoring means four manual renames. If the user forgets id.json, the XML is back but its archive entry is not. If they restore into an output folder where a new A.xml has since been written, they overwrite or collide with it.

I will add a public `Restore(archive, folder, outputRoot)` that returns the restored XML path. It reads the manifest, validates it, and moves every listed file back. The target names must match Delete exactly. So I pull the naming rule into one helper, `TombstoneName(folder,file)`, and have both methods call it, instead of repeating the `+".deleted"` concatenation. I also name the tombstone root directory with a constant. Restore can then confine the folder it is given to that directory, rather than to the whole archive root, and Delete builds its folder path from the same constant.

The rollback loop in Delete's catch is exactly what Restore needs in the other direction. Delete records pairs as (original, tombstone) and undoes them by moving `To` back to `From`. If Restore records pairs as (tombstone, original), the same loop moves the restored files back into the tombstone. I extract the loop into `Undo`, which returns the exception to throw, or null when every move back succeeded. Delete's catch then becomes a call to `Undo`, a throw of the result if one exists, and otherwise a bare `throw`. The original exception is still rethrown untouched in the common case. The aggregated `IOException` still carries `Txt.DeleteRestore+folder+Txt.DeleteRestoreEnd`, with the original error listed first, so Delete's observable failures stay the same.

I considered a different manifest instead of parsing the existing one, such as a typed record that also lists each tombstone name. That would change a stored format that folders already on disk depend on, and restoring those older folders should work too. Recomputing the tombstone name from the original path through the shared helper works for every manifest Delete has ever written. I only read `Hash` and `Files` with `JsonDocument`, so the serialised shape of `ArchivedInvoice` under `Invoice` does not matter.

Restore takes the same `InvoiceAllocationLock` as Delete for its whole run, so a restore cannot interleave with a deletion or a new allocation. Under the lock it calls `RequireInside` on the folder against the tombstone root. That check also rejects reparse points on the folder's ancestors.

Validation of the manifest's contents follows Delete's layout. There must be at least two entries. The first must end in ".xml", and the last must end in ".json". Every entry except the last must pass `RequireInside` against the `outputRoot` the caller passes, and the last must pass it against the archive's Invoices directory. This keeps a tampered manifest from steering a move outside those two trees, using the same check Delete already applies before moving anything. For every entry, the original path must not exist and the tombstone file must exist. Otherwise the restore stops with `Txt.ArchiveChanged` before anything moves. That covers both "a new A.xml was written since" and "someone already restored part of it by hand".

The XML hash check mirrors Delete's. I hash the tombstone copy of the first file with `InvoiceArchive.FileHash` and compare it with the manifest's `Hash`, throwing `Txt.DeleteChanged` on a mismatch. This guards against an XML edited inside the tombstone being slipped back into the archive as if it were the invoice that was removed. I do not hash the sidecars or the PDF, because Delete never recorded hashes for them.

The moves run in manifest order, so the XML comes back first and the archive entry last. This is the reverse of what Delete's rollback would do, which is fine because nothing else can act between them under the lock. If any move fails, `Undo` sends the already restored files back into the tombstone in reverse, so the folder stays complete and can be retried. When any move back also fails, the aggregated exception names the folder as it does for Delete.

After all moves succeed, I delete the manifest and then the folder itself with the non-recursive `Directory.Delete`. The folder should be empty at that point. If anything unexpected remains in it, the delete throws rather than silently discarding it, and the invoice files are already restored. Removing the manifest also means a second Restore on the same path fails on the missing manifest instead of tripping over existing originals.

Some edge cases hold no surprises. A missing directory at an original location makes `File.Move` throw, which rolls back. I deliberately do not recreate directories, because a vanished output folder is worth the user's attention. A corrupt manifest fails in `JsonDocument.Parse` or `GetProperty` before any file is touched. Restore does not reload the archive or re-check dependents. The invoice had none when it was deleted, and bringing back an unsent invoice cannot break another invoice. A later `Load` will probably pick the entry up as before, but that still has to be checked against how the archive indexes its JSON entries.

Callers are unaffected. The main form still calls `Prepare` and then `Delete` with the plan's `XmlHash`, and gets back the tombstone folder path. That path is exactly what Restore accepts, so a later UI action can offer "undo" with the value it already has. The manifest comment in Delete gets one more clause: Restore reads `Hash` and `Files` from the manifest, so those names must not change.

Tests should pin down several things. A delete followed by a restore brings back exactly the original file set, byte for byte, and leaves no tombstone folder. A restore is refused with `ArchiveChanged` when one original path has been recreated, and no file moves. A restore is refused with `DeleteChanged` when the tombstone XML has been altered. A manifest whose file list points outside the output root is rejected before any move. When a move fails partway, for example because an original directory is gone, the tombstone is left complete. Delete's own rollback behaviour should keep its existing test unchanged.

@@ -5,7 +5,9 @@
  * events, or if any correction, ledger or other invoice depends on it; otherwise it returns a Plan
  * holding the file list and the XML hash. Delete takes the allocation lock, reruns Prepare, checks
  * the hash the caller saw, then moves every file. If a move fails, it moves the already moved
- * files back in reverse order.
+ * files back in reverse order. Restore reads the manifest of such a folder, refuses when an original
+ * path is taken again, a tombstone file is missing or the XML no longer has the recorded hash, and
+ * otherwise moves every file back and removes the emptied folder, undoing its own moves on failure.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,6 +16,26 @@
 public static class UnsentInvoiceDeletion
 {
     public sealed record Plan(ArchivedInvoice Invoice, string XmlHash, List<string> Files);
+    const string Tombstones=".recovery_tombstones";
+    /// <summary>
+    /// Where a moved file lands inside a tombstone folder; Delete and Restore must agree on it.
+    /// </summary>
+    static string TombstoneName(string folder,string file)=>Path.Combine(folder,Path.GetFileName(file)+".deleted");
+    /// <summary>
+    /// Moves every recorded pair back in reverse order and gives the exception to throw when any
+    /// move back fails, or null when all of them succeeded.
+    /// </summary>
+    static Exception? Undo(List<(string From,string To)> moved,Exception error,string folder)
+    {
+        var failures=new List<Exception>();
+        foreach(var item in Enumerable.Reverse(moved.AsEnumerable()))
+        {
+            try{File.Move(item.To,item.From);}catch(Exception restoreError){failures.Add(restoreError);}
+        }
+        // A failed move back is reported together with the tombstone folder and the original
+        // error, which is listed first.
+        return failures.Count>0?new IOException(Txt.DeleteRestore+folder+Txt.DeleteRestoreEnd,new AggregateException(failures.Prepend(error))):null;
+    }
     /// <summary>
     /// An empty first path gives false, so an invoice with no PDF path never counts as sharing one;
     /// full paths are compared without regard to case.
@@ -93,7 +115,7 @@
         using var guard=new InvoiceAllocationLock(archive);
         var plan=Prepare(archive,id,outputRoot);
         if(plan.XmlHash!=expectedHash)throw new UserActionException(Txt.DeleteChanged);
-        var folder=Path.Combine(archive.Root,".recovery_tombstones",DateTime.UtcNow.ToString("yyyyMMddHHmmssfff")+"_"+Guid.NewGuid().ToString("N"));
+        var folder=Path.Combine(archive.Root,Tombstones,DateTime.UtcNow.ToString("yyyyMMddHHmmssfff")+"_"+Guid.NewGuid().ToString("N"));
         RequireInside(folder,archive.Root);
         var targetLock=Path.Combine(archive.Root,"Invoices",id+".json");
         var all=plan.Files.Append(targetLock).ToList();
@@ -107,11 +129,11 @@
             if(InvoiceArchive.FileHash(plan.Invoice.XmlPath)!=expectedHash)throw new UserActionException(Txt.DeleteChanged);
             Directory.CreateDirectory(folder);
             // The manifest is written before any move, so the folder records what it should
-            // contain.
+            // contain; Restore reads its Hash and Files, so those names stay as they are.
             File.WriteAllText(Path.Combine(folder,"manifest.json"),JsonSerializer.Serialize(new{Invoice=plan.Invoice,Hash=expectedHash,DeletedAt=DateTime.UtcNow,Files=all}));
             foreach(var file in all)
             {
-                var destination=Path.Combine(folder,Path.GetFileName(file)+".deleted");
+                var destination=TombstoneName(folder,file);
                 File.Move(file,destination);
                 moved.Add((file,destination));
             }
@@ -119,15 +141,9 @@
         }
         catch(Exception error)
         {
-            var failures=new List<Exception>();
             // Moved files are restored in reverse order.
-            foreach(var item in Enumerable.Reverse(moved.AsEnumerable()))
-            {
-                try{File.Move(item.To,item.From);}catch(Exception restoreError){failures.Add(restoreError);}
-            }
-            // A failed restore is reported together with the tombstone folder and the original
-            // error, which is listed first.
-            if(failures.Count>0)throw new IOException(Txt.DeleteRestore+folder+Txt.DeleteRestoreEnd,new AggregateException(failures.Prepend(error)));
+            var failure=Undo(moved,error,folder);
+            if(failure is not null)throw failure;
             throw;
         }
         finally
@@ -136,4 +152,49 @@
             foreach(var stream in streams)stream.Dispose();
         }
     }
+    /// <summary>
+    /// Puts the files of a tombstone folder made by Delete back where they were, using the paths
+    /// and hash in its manifest, then removes the emptied folder. Gives the restored XML path.
+    /// </summary>
+    public static string Restore(InvoiceArchive archive,string folder,string outputRoot)
+    {
+        // The same lock as Delete, so a restore cannot race an allocation or another deletion.
+        using var guard=new InvoiceAllocationLock(archive);
+        RequireInside(folder,Path.Combine(archive.Root,Tombstones));
+        var manifestPath=Path.Combine(folder,"manifest.json");
+        if(!File.Exists(manifestPath))throw new UserActionException(Txt.ArchiveChanged);
+        string hash;
+        List<string> files;
+        using(var manifest=JsonDocument.Parse(File.ReadAllText(manifestPath)))
+        {
+            hash=manifest.RootElement.GetProperty("Hash").GetString()??string.Empty;
+            files=manifest.RootElement.GetProperty("Files").EnumerateArray().Select(x=>x.GetString()??string.Empty).ToList();
+        }
+        // Delete lists the XML first and the archive JSON entry last.
+        if(files.Count<2||!files[0].EndsWith(".xml",StringComparison.OrdinalIgnoreCase)||!files[^1].EndsWith(".json",StringComparison.OrdinalIgnoreCase))throw new UserActionException(Txt.ArchiveChanged);
+        foreach(var file in files.Take(files.Count-1))RequireInside(file,outputRoot);
+        RequireInside(files[^1],Path.Combine(archive.Root,"Invoices"));
+        foreach(var file in files)
+            if(File.Exists(file)||!File.Exists(TombstoneName(folder,file)))throw new UserActionException(Txt.ArchiveChanged);
+        if(InvoiceArchive.FileHash(TombstoneName(folder,files[0]))!=hash)throw new UserActionException(Txt.DeleteChanged);
+        var moved=new List<(string From,string To)>();
+        try
+        {
+            foreach(var file in files)
+            {
+                File.Move(TombstoneName(folder,file),file);
+                moved.Add((TombstoneName(folder,file),file));
+            }
+        }
+        catch(Exception error)
+        {
+            // Restored files go back into the tombstone in reverse order.
+            var failure=Undo(moved,error,folder);
+            if(failure is not null)throw failure;
+            throw;
+        }
+        File.Delete(manifestPath);
+        Directory.Delete(folder);
+        return files[0];
+    }
 }
